The finish step chooses its description through nested if/else branches that return bare numbers as strings, so a reader needs the comment above them to tell which number belongs to install, uninstall or cluster uninstall. Make the choice readable from the code itself, with each description identified by its mode. Every mode must keep showing the description it shows today.

getDescriptionResource decides between three resource ids using two flags, m_isUninstall and m_isCluster. The logic is correct but costly to read. One if/else sits inside another, each branch has its own braces, and the results are the bare literals "134", "113" and "121". Nothing in the code says what those numbers stand for, so the comment above has to repeat them next to their modes. That comment is a second copy of the mapping: if someone changes a literal and forgets the comment, the two disagree and neither is obviously the right one.

The cause is that the ids have no names. Once each has one, the mapping explains itself and the comment only needs to state what the code cannot make obvious: install deliberately ignores the cluster flag. I put three private string constants next to STEP_NAME, in the same upper-case style, named for install, uninstall and cluster uninstall. They stay private because no other class needs to know which id this step picks. The wizard only passes in itself, details.IsCluster and details.IsUninstall, and the install step only refers to STEP_NAME, so neither is affected.

For the branching, I return early for install and then choose between the two uninstall ids with a conditional expression. Handling install first removes the outer else and leaves the cluster flag consulted only where it matters. I considered a single chained conditional covering all three results, but that squeezes two different questions into one expression and hides the fact that install has just one answer. An enum for the mode would be more than this needs: the constructor already receives two booleans, and converting them would add a step without making the choice clearer.

Two inputs show that the results hold. With m_isUninstall true and m_isCluster true, the present code enters the outer and inner if branches and returns "134"; the new code passes the install check and the conditional yields the cluster uninstall constant, also "134". With m_isUninstall false and m_isCluster true, the present code goes to the outer else and returns "121"; the new code returns the install constant immediately, again "121". A plain uninstall, with the cluster flag false, gives "113" both ways.

The case most easily broken here is a cluster install, because inverting the first condition invites a slip that would send it to an uninstall text. A test should therefore cover all four flag combinations, not just the three distinct results, and check that both install combinations give the same description. As the method is private, such a test would probably go through the description the step ends up with. No signature changes, and the constants hold exactly the strings returned now, so the resource entries themselves need no attention.

@@ -15,6 +15,12 @@
     public class BaseStepFinish : APM_BaseFinishStep
     {
         public const string STEP_NAME = "StepFinish";
+
+        // Resource ids of the step description, one for each mode.
+        private const string INSTALL_DESCRIPTION_RES = "121";
+        private const string UNINSTALL_DESCRIPTION_RES = "113";
+        private const string CLUSTER_UNINSTALL_DESCRIPTION_RES = "134";
+
         private BaseAppTierWizard m_wizard;
         private bool m_isUninstall;
         private bool m_isCluster;
@@ -37,23 +43,13 @@
 
         private string getDescriptionResource()
         {
-            // Uninstall picks 134 for a cluster and 113 otherwise; install always uses 121,
-            // whatever the cluster flag says.
-            if (m_isUninstall)
+            // Install has a single description, whatever the cluster flag says.
+            if (!m_isUninstall)
             {
-                if (m_isCluster)
-                {
-                    return "134";
-                }
-                else
-                {
-                    return "113";
-                }
+                return INSTALL_DESCRIPTION_RES;
             }
-            else
-            {
-                return "121";
-            }
+
+            return m_isCluster ? CLUSTER_UNINSTALL_DESCRIPTION_RES : UNINSTALL_DESCRIPTION_RES;
         }
 
         private void BaseStepFinish_ShowingStep(object sender, ShowStepEventArgs e)
